The prototype character's skill aliases in CharacterPrototype_Skills_Obj are sorted into knowledge skills, magic skills and miscellaneous ones, but that sorting exists only as region headings. Code that wants to go over every magic skill of the prototype has to spell out each alias itself and keep that list correct by hand. Please make each of the three groups available as a whole, read-only, in the order the aliases are declared. Going over a group must always give the skills the prototype holds at that moment, including any replaced earlier. The existing aliases must keep working unchanged.

The class CharacterPrototype_Skills_Obj already knows which skills belong together: its aliases sit under the headings Навыки знаний, Навыки магии and Разное. A region is only an aid for folding code in an editor, though. The compiler discards it and no caller can ask for it, so the one place that records the grouping cannot hand it to anyone.

The cost falls on whoever needs a group. To treat the prototype's magic skills alike, a caller has to write out SocialMagic, BattleMagic, TravelMagic and DomesticMagic one after another, and a forgotten name gives no error, just a skill that is silently left out. The alternative, looping over positions in the prototype's skill collection, is worse, because it spreads bare numbers into code that the named aliases exist to keep free of them. The grouping belongs next to the aliases, once.

I want one read-only property per region, placed right under its heading so that the group and its members are read together. Each is typed as IEnumerable of clSkill and yields the existing aliases by name. Going through the aliases rather than repeating positions means the mapping from name to slot stays in a single spot: if an alias ever points to a different slot, the group follows without anyone remembering it. The only import this needs is System.Collections.Generic.

I considered building an array in each getter, or keeping three static arrays. Static arrays are wrong here, since the aliases have setters that replace a skill on the prototype, and an array filled once would go on handing out the old object. An array built per call is correct at the instant of the call but goes stale if it is held on to. An iterator reads each alias when the loop reaches it, so even a sequence obtained before a replacement gives the new skill afterwards. It also leaves nothing to assign into, which suits a view: replacing a skill remains the job of the individual alias.

Take a caller that assigns a new skill to BattleMagic and then wants all the magic skills. Today it has to read four properties by name; nothing in the class answers the question in one expression. With MagicSkills, a foreach gives four items: SocialMagic, the newly assigned BattleMagic, TravelMagic, DomesticMagic, in that order. In the same way KnowledgeSkills gives five items starting with Monstrology and ending with Healing, and OtherSkills gives three: Literacy, Geology and Concentration.

Lazy reading has consequences worth knowing. Merely getting the property touches no skill, so if the prototype were not filled yet, the failure would surface in the loop and not at the property access. Walking the sequence twice reads the aliases twice, which is what I want. Assigning through an alias in the middle of a loop is also harmless, because the iterator holds no enumerator over the underlying collection; skills not yet reached simply come out in their new state. The items are the prototype's own skills, so if clSkill is a reference type, as it probably is, altering one alters the shared prototype, exactly as it does through an alias.

Nothing existing has to move. The aliases keep their names, types and setters, and the additions are purely new members. The one thing I would still check is whether any code walks the static properties of this class by reflection and expects every one of them to be a clSkill; that is unlikely, but three properties of another type would surprise it. Callers that work with other parts of GameData, such as the check against SkillChecks_Obj.LockPickAndDisarm, are not affected.

A test should pin the membership and order of each group by comparing its items with the named aliases, by reference. It should also obtain a group first, replace one of its skills through the alias, and confirm that the enumeration returns the replacement, restoring the old skill afterwards because the prototype is shared. Finally, it is worth asserting that the three groups together hold twelve skills with none appearing twice, so that a slip in one list is caught.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -9,6 +11,22 @@
         public static class CharacterPrototype_Skills_Obj
         {
             #region Навыки знаний
+
+            /// <summary>
+            /// Прототип волонтера, все навыки знаний по порядку. Каждый навык читается
+            /// в момент перебора, поэтому замененный навык виден сразу
+            /// </summary>
+            public static IEnumerable<clSkill> KnowledgeSkills
+            {
+                get
+                {
+                    yield return Monstrology;
+                    yield return Alchemy;
+                    yield return Artificing;
+                    yield return Herbalism;
+                    yield return Healing;
+                }
+            }
 
             /// <summary>
             /// Прототип волонтера, первый по счету навык - Монстрология
@@ -62,6 +80,21 @@
             #region Навыки магии
 
             /// <summary>
+            /// Прототип волонтера, все навыки магии по порядку. Каждый навык читается
+            /// в момент перебора, поэтому замененный навык виден сразу
+            /// </summary>
+            public static IEnumerable<clSkill> MagicSkills
+            {
+                get
+                {
+                    yield return SocialMagic;
+                    yield return BattleMagic;
+                    yield return TravelMagic;
+                    yield return DomesticMagic;
+                }
+            }
+
+            /// <summary>
             /// Прототип волонтера, навык Шепчущей магии
             /// </summary>
             public static clSkill SocialMagic
@@ -104,6 +137,20 @@
             #region Разное
 
             /// <summary>
+            /// Прототип волонтера, все прочие навыки по порядку. Каждый навык читается
+            /// в момент перебора, поэтому замененный навык виден сразу
+            /// </summary>
+            public static IEnumerable<clSkill> OtherSkills
+            {
+                get
+                {
+                    yield return Literacy;
+                    yield return Geology;
+                    yield return Concentration;
+                }
+            }
+
+            /// <summary>
             /// Прототип волонтера, навык Грамотности
             /// </summary>
             public static clSkill Literacy
